When saving the user dictionary fails, the screen and the saved data drift apart. After a failed add or delete, the list still shows the change and the typed word and reading are cleared. If the voice rejects the new dictionary, the rejected contents stay in the file and come back on the next start.

A failed save should leave everything as it was before the attempt: the list, the dictionary file and the dictionary the voice has loaded. The user's input should also stay in the boxes so the entry can be corrected and tried again.

Today `buttonAdd_Click` changes the list first and saves afterwards. It removes the first item whose text equals the word and appends the new pair. It then clears both text boxes and calls `SaveUserDic`. `buttonDelete_Click` works the same way: it lets `Func.DeleteMultiSelectListView` remove the selected rows, then calls `SaveUserDic`. `SaveUserDic` returns nothing. It builds the text from the list, writes it with `Func.WriteData` and, only when the write succeeded, calls `NarratorInterface.Voice.LoadUserDic`. It treats a nonzero result as a failure and shows an error box. Nothing tells the callers that the save failed, so they cannot react to it.

That causes two problems. First, after any failure the list shows an entry, or the absence of one, that the voice does not have. The user sees no sign of this apart from one message box, and the input that caused it is already gone from the text boxes. Second, and worse, consider the case where the write succeeds but `LoadUserDic` refuses the file. The file on disk then holds exactly the contents the voice rejected. The next time the form loads, `UserDicForm_Load` reads those lines back into the list. The next save writes them out again together with whatever else was added, so one bad entry makes every later save fail until the user finds and deletes it. The error message does not say which entry is at fault.

What I want is a simple rule: a save either goes through completely or leaves the previous state in place. To make that work, `SaveUserDic` has to report success, and each caller has to remember what the list looked like before it changed anything. The callers need two pieces of state. The first is the items themselves, so the list can be put back. The second is the text that was last saved, so the file can be put back. The text can be rebuilt from the items, but it must be captured before the change, so I move the text-building loop into its own small method. Both the capture and the save then use the same formatting: word, tab, reading, CRLF. This keeps the stored format exactly as it is.

An alternative the code suggests is to change nothing in the list until the save succeeds: build the new text from the old items plus the new pair, save it, and touch the list only afterwards. That works for adding, but not for deleting. `Func.DeleteMultiSelectListView` removes rows itself and returns a bool, and it probably asks for confirmation, so I cannot know beforehand which rows it will remove. Taking a snapshot of the items before the change and putting it back on failure works for both handlers in the same way. The snapshot is a plain array copied with `Items.CopyTo`. Restoring clears the list and adds the array back with `AddRange` inside `BeginUpdate`/`EndUpdate`. The `ListViewItem` objects can be reused: the one removed by `Items.Remove` no longer belongs to any list, and `Clear` frees the others. The order comes back exactly as it was, so a replaced word returns to its original position, not to the end.

For the file, I only restore it in the case where it actually changed: the write succeeded but the voice rejected the result. Then I write the previous text back and call `LoadUserDic` again, so the voice returns to the dictionary it accepted last time. I ignore the result of that second load on purpose. The error box appears either way, and there is nothing further to roll back to. If `Func.WriteData` itself fails, I leave the file alone. A second write would most likely fail for the same reason, and the voice was never asked to reload.

Only one error box should appear per failed save, and its text stays the same. So `SaveUserDic` records whether the write succeeded. It returns true only when the write succeeded and the load returned zero. On every other path it shows the same message once and returns false. The existing comment about the reload happening only after a successful write stays true, and I extend it to describe the rollback.

In `buttonAdd_Click`, the text boxes are now cleared only on success. On failure the list is restored and the word and reading stay in the boxes, so the user can fix the reading and press the button again. The validation messages and their order do not change. The "only the first entry is removed, then break" loop stays as it is. The snapshot is taken before the loop, so whatever the loop removes is part of what comes back.

In `buttonDelete_Click`, the snapshot and the previous text are taken before `Func.DeleteMultiSelectListView` runs. If it returns false, nothing was deleted and nothing is saved, as today. If it returns true and the save fails, the deleted rows come back.

Here is an example. The list holds one entry, 東京 with reading トウキョウ. The user types 東京 and トーキョー, and the voice rejects the resulting file. With the present lines, the list shows only 東京/トーキョー, both boxes are empty, and the file contains "東京\tトーキョー\r\n", which the next start will load again. With the new lines, the file is rewritten to "東京\tトウキョウ\r\n" and reloaded into the voice. The list shows 東京/トウキョウ again, and the boxes still hold 東京 and トーキョー. A second example: the user deletes two selected rows out of three, and the write fails. Today two rows are gone from the screen while the file still has all three. With the new lines all three rows are back in the list in their order.

There are some edge cases. The previous text is built from the list, not read from disk. If the file had lines with fewer than two fields, `UserDicForm_Load` skipped them, and a rollback will not bring them back. But any successful save already drops them too, so this does not make anything new disappear. If the file did not exist before the first save, the previous text for an empty list is empty. A rollback then leaves an empty file, which the voice probably loads as an empty dictionary, the same state it had before. Selection state may not survive the restore, which is acceptable.

The names used from elsewhere do not change. `UserDicForm`, its constructor and the `userDicForm` field that `BaseForm` creates are untouched, and the tests reach the form only through that field. `SaveUserDic` is private, so changing it to take the previous text and return a bool affects only this class.

A test should check both sides of the rule. The first case uses a voice that returns nonzero from `LoadUserDic`. After an add, the list equals the snapshot before the add, the text boxes still hold the input, and the file holds the previous contents. The second case makes the write fail during a delete and checks that the deleted rows are back in their original order. The third case is a normal successful add: it must still clear both boxes, put the replaced word at the end of the list, and leave the file matching the list.

@@ -69,6 +69,10 @@
                 return;
             }
 
+            // The list and the saved text are remembered so a failed save can put both back.
+            ListViewItem[] snapshot = TakeSnapshot();
+            string previousText = BuildUserDicText();
+
             // Only the first entry with the same word is removed. The break also ends the
             // enumeration before the removal can disturb it. The new pair then goes to the end of
             // the list.
@@ -82,9 +86,17 @@
             }
             listViewUserDic.Items.Add(new ListViewItem(new string[] { word, reading }));
 
-            textBoxWord.Text = "";
-            textBoxReading.Text = "";
-            SaveUserDic();
+            if (SaveUserDic(previousText))
+            {
+                textBoxWord.Text = "";
+                textBoxReading.Text = "";
+            }
+            else
+            {
+                // The list goes back to the last saved contents, and the input stays so it can be
+                // corrected and added again.
+                RestoreSnapshot(snapshot);
+            }
         }
 
         /// <summary>
@@ -92,9 +104,17 @@
         /// </summary>
         private void buttonDelete_Click(object sender, EventArgs e)
         {
+            ListViewItem[] snapshot = TakeSnapshot();
+            string previousText = BuildUserDicText();
+
             if (Func.DeleteMultiSelectListView(listViewUserDic))
             {
-                SaveUserDic();
+                // If the save fails, the deleted entries come back so the list keeps matching the
+                // saved dictionary.
+                if (!SaveUserDic(previousText))
+                {
+                    RestoreSnapshot(snapshot);
+                }
             }
         }
 
@@ -121,22 +141,62 @@
         }
 
         /// <summary>
-        /// [辞書保存] メソッド（保存して日本語音声に読み込ませる）
-        /// </summary>
-        private void SaveUserDic()
+        /// [辞書保存] メソッド（保存して日本語音声に読み込ませる。失敗したら保存前の内容に戻す）
+        /// </summary>
+        private bool SaveUserDic(string previousText)
+        {
+            // The voice reloads the file only after the write succeeded, and a nonzero result from
+            // LoadUserDic counts as a failure.
+            bool written = Func.WriteData(UserDicFile, BuildUserDicText());
+            if (written && NarratorInterface.Voice.LoadUserDic(UserDicFile) == 0)
+            {
+                return true;
+            }
+
+            // When the voice rejected a written file, the rejected contents must not stay on disk,
+            // or they would be loaded again on the next start. The previous contents are written
+            // back and loaded into the voice again.
+            if (written && Func.WriteData(UserDicFile, previousText))
+            {
+                NarratorInterface.Voice.LoadUserDic(UserDicFile);
+            }
+
+            MessageBox.Show(this, "ユーザー辞書の保存に失敗しました。", "ユーザー辞書", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// [辞書テキスト作成] メソッド（1行に「単語<TAB>読み」）
+        /// </summary>
+        private string BuildUserDicText()
         {
             StringBuilder sb = new StringBuilder();
             foreach (ListViewItem item in listViewUserDic.Items)
             {
                 sb.Append(item.Text + "\t" + item.SubItems[1].Text + "\r\n");
             }
-
-            // The voice reloads the file only after the write succeeded, and a nonzero result from
-            // LoadUserDic counts as a failure.
-            if (!Func.WriteData(UserDicFile, sb.ToString()) || NarratorInterface.Voice.LoadUserDic(UserDicFile) != 0)
-            {
-                MessageBox.Show(this, "ユーザー辞書の保存に失敗しました。", "ユーザー辞書", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// [一覧の控え] メソッド（現在の項目を順番どおりに控える）
+        /// </summary>
+        private ListViewItem[] TakeSnapshot()
+        {
+            ListViewItem[] items = new ListViewItem[listViewUserDic.Items.Count];
+            listViewUserDic.Items.CopyTo(items, 0);
+            return items;
+        }
+
+        /// <summary>
+        /// [一覧の復元] メソッド（控えた項目で一覧を置き換える）
+        /// </summary>
+        private void RestoreSnapshot(ListViewItem[] items)
+        {
+            listViewUserDic.BeginUpdate();
+            listViewUserDic.Items.Clear();
+            listViewUserDic.Items.AddRange(items);
+            listViewUserDic.EndUpdate();
         }
     }
 }
